When the countdown to the next quest runs out but there is still nothing to show, the quest list silently rebuilds itself every frame. Leave a warning in the log naming the passed time, once per occurrence and not per frame, so this state can be diagnosed.

While the timer is on, Update turns the distance to _timeToNextQuest into whole seconds. It either writes the remaining time to TimerText or, at zero or below, calls RefreshQuests. The comment there expects that rebuild to show new quests and turn the timer off. If it finds none and the earliest time still lies in the past, the timer stays on and the next Update lands in the same branch again. The rebuild then repeats every frame, the text no longer changes, and nothing records why.

The place to detect this is straight after the call in Update, because only there is it known both that a countdown ran out and what the rebuild made of it. A warning inside RefreshQuests would also answer callers such as QuestsFrame, which refresh for their own reasons. A bare warning after the call would flood the log at frame rate, so I remember whether the previous Update was already overdue and write only on the change into that state. Storing the result at the end of every Update also covers the case where the timer has been switched off by someone else's refresh, so a later occurrence is reported afresh.

The condition needs care. The conversion to whole seconds probably rounds to nearest, so the rebuild can start slightly before the quest time. I therefore compare the time itself and not the rounded seconds, and I take the clock reading before the rebuild, so a time that passes during it is not blamed on it.

Take a next quest time of 12:00:00 with nothing to show. At 12:00:05 the difference is -5, and today sixty frames give sixty rebuilds and no message; with the change they give the same rebuilds and one warning. At 11:59:59.7 the rounded value is 0, so the list rebuilds, but the time has not passed and no warning appears. A test should pin down both cases, plus a second warning after the state clears and returns.

@@ -29,6 +29,8 @@
         public TextMeshProUGUI TimerText;
 
         DateTime _timeToNextQuest;
+        // True while the next-quest time has passed and rebuilding still shows no quests.
+        bool _wasOverdue;
 
         #endregion
 
@@ -36,6 +38,7 @@
 
         void Update()
         {
+            bool isOverdue = false;
             if (_isTimerEnabled)
             {
                 int seconds = ConvertSecondsToInt((_timeToNextQuest - DateTime.Now).TotalSeconds);
@@ -47,9 +50,20 @@
                 {
                     // Once the earliest quest time is reached, rebuilding shows any new quests and
                     // turns the timer off if there are some.
+                    DateTime rebuildStart = DateTime.Now;
                     RefreshQuests();
+                    // If the timer is still on for a time already passed, the rebuild repeats every
+                    // frame, so only the first frame of that state is logged.
+                    isOverdue = _isTimerEnabled && _timeToNextQuest <= rebuildStart;
+                    if (isOverdue && !_wasOverdue)
+                    {
+                        Debug.LogWarning("Next quest time " + _timeToNextQuest.ToString("o") +
+                            " has passed, but there are still no quests to show. " +
+                            "The quest list is rebuilt every frame until this changes.", this);
+                    }
                 }
             }
+            _wasOverdue = isOverdue;
         }
 
         /// <summary>
